The rule for adding an entry to GameConfigTable is written out in full in ComparePayload and again in seven other add methods. All eight index Sort above 0 and differ only in the error text for a duplicate Id. Any correction has to be repeated eight times, and a missed copy would make the table depend on which method an entry came through. State that rule once and have all eight methods follow it. Stored entries, Sort indexing, base calls and each method's error text must stay the same. ApplyFilter and DequeueItem, with their above-1 threshold, stay as they are.

The table keeps two dictionaries, one from Id to entry and one from Sort to Id, and what goes into them is decided by a short rule. An entry is stored if its Id is new. It is then indexed by Sort if that Sort is above 0 and no earlier entry holds it. If the Id is already there, an error is logged and nothing changes. The rule itself is sound; the trouble is where it lives.

It lives in eight bodies: AddEntryWithIndex, AddEntryOrLogClose, AddEntryWithUrlLog, ComparePayload, AddBuildEntry, AddInfoEntry, ValidatePayload and AddIdCardEntry. Each calls base.ComparePayload, casts the argument to TriggerEntry, and then spells out the same check, the same two Add calls and the same else branch. I compare them token by token and the only thing that varies is the string given to Debug.LogError.

That is a real weakness for a table whose content depends entirely on this rule. If someone changes the Sort condition in ComparePayload and forgets AddInfoEntry, two entries with equal fields end up indexed differently depending on the method that received them. Nothing would fail loudly: the entry would still be found by Id, and only a read of the Sort index would show the difference.

So I want one private method that owns the rule, taking the cast entry and the text to log for a duplicate. I call it StoreEntry and put it right beside the two dictionaries it writes. Each of the eight methods then keeps its base call and ends with one call that passes its own text.

The obvious alternative is to have the seven other methods call ComparePayload on this class. That does not work. It would log ComparePayload's text instead of theirs, and since ComparePayload is an override that a subclass could override again, it would tie seven methods to whatever that subclass does. A private method that is not virtual has neither problem.

The other question is whether to cover ApplyFilter and DequeueItem as well. The comment on sortToId says those two use a threshold above 1. Covering them means a threshold parameter, and then all eight ordinary callers have to pass a 0 that must never be anything else. I prefer a shared rule that no caller can vary, and leave the two that deliberately depart from it alone. The price is that the duplicate check is still not written in exactly one place for the whole class, which I accept because those two follow a different rule.

The base call stays in each public method, before the shared step. Today base.ComparePayload runs first whether or not the Id turns out to be a duplicate, and I must not move it behind the check. Keeping it where it is also leaves the new method with a single concern, the two dictionaries, without hiding a hook call inside it.

The cast stays in the callers too. A wrong argument type makes it throw InvalidCastException after the base call and before anything is stored. With the cast written as the argument of the shared call, it is evaluated before that method is entered, so the order holds. The comment about this in AddEntryWithIndex remains true and stays directly above the call. A null argument still passes the cast and fails on the read of Id, only one frame deeper.

Inside the shared method I turn the condition round and leave early on a duplicate: log the text, return, and otherwise go on to store and index. This is the same decision as the present if and else, with less nesting. The Sort condition is copied as it stands, strictly greater than 0 together with the ContainsKey check on sortToId.

Take an empty table and pass AddBuildEntry an entry with Id 5 and Sort 3, then one with Id 7 and Sort 3. Under the present lines both are stored and sortToId holds 3 -> 5, because the second finds Sort 3 taken. Under the new lines the first call stores 5 and adds 3 -> 5, and the second stores 7 and skips the index for the same reason. A third entry with Id 5 and Sort 9 logs "SLGBuildCtrl" in both cases, and 9 never enters the index.

The lower boundary deserves the same care. An entry with Id 8 and Sort 1 given to ValidatePayload is stored and indexed as 1 -> 8 today, since 1 is greater than 0, and the shared condition gives the same. With Sort 0 it is stored and not indexed, before and after. This is exactly the value where borrowing the condition from an above-1 method by mistake would show.

Some comments have to move or change with the code. The notes on checking the Id first, on the shared Sort example and on ContainsKey guarding Add describe the rule, so they belong with it. The sortToId comment says the threshold is above 0 in most add methods, which can now name the one method that applies it. The summary on ComparePayload claims that method sets the threshold for loaded data; it should say that the shared rule does.

For callers nothing should be noticeable. AchievementManager iterates GetEntryTable and ModuleBoundBase looks an entry up with FindEntryByShowType, and both depend only on what is stored, which does not change. No public or overridden signature is touched. The one visible trace is that the stack attached to a duplicate error has an extra frame, while its text is the same.

A test should run the same table of cases through all eight methods, each on a fresh instance: a new Id with a positive Sort, a shared Sort, Sort 0, Sort 1, and a repeated Id with a different Sort. After each case it compares both dictionaries, and for the repeated Id it also checks the exact error text, because a swapped string is the most likely slip in this change. One more case should pass an argument that is not a TriggerEntry and check that the cast throws and the dictionaries stay empty. How such a test builds its instances depends on the Singleton base, which still has to be checked.

@@ -20,10 +20,32 @@
 
 	/// <summary>
 	/// Filled only for entries whose Sort passes the threshold of the add method used (above 0 in
-	/// most, above 1 in ApplyFilter and DequeueItem). When two accepted entries share a Sort value,
-	/// the first one keeps it.
+	/// StoreEntry, above 1 in ApplyFilter and DequeueItem). When two accepted entries share a Sort
+	/// value, the first one keeps it.
 	/// </summary>
 	private Dictionary<int, int> sortToId = new Dictionary<int, int>();
+
+	/// <summary>
+	/// The add rule behind ComparePayload and every add method with the above-0 Sort threshold. An
+	/// Id already present changes neither dictionary and logs duplicateMessage as an error.
+	/// </summary>
+	private void StoreEntry(TriggerEntry triggerEntry, string duplicateMessage)
+	{
+		// Checking the Id first means a rejected duplicate never reaches the Sort index.
+		if (entries.ContainsKey(triggerEntry.Id))
+		{
+			Debug.LogError(duplicateMessage);
+			return;
+		}
+		entries.Add(triggerEntry.Id, triggerEntry);
+		// Example: Id 5 with Sort 3 is indexed as 3 -> 5; a later Id 7 with Sort 3 is stored in
+		// entries but not indexed. An entry with Sort 0 or a negative Sort is never indexed.
+		// ContainsKey guards Add, which would otherwise throw ArgumentException on a repeated Sort.
+		if (triggerEntry.Sort > 0 && !sortToId.ContainsKey(triggerEntry.Sort))
+		{
+			sortToId.Add(triggerEntry.Sort, triggerEntry.Id);
+		}
+	}
 
 	/// <summary>
 	/// Every Get* accessor in this class returns one of the two field dictionaries by reference.
@@ -105,23 +127,7 @@
 		base.ComparePayload(entry);
 		// A non-TriggerEntry argument makes this cast throw InvalidCastException. That happens
 		// after the base call has already run and before anything is stored.
-		TriggerEntry triggerEntry = (TriggerEntry)entry;
-		// Checking the Id first means a rejected duplicate never reaches the Sort index.
-		if (!entries.ContainsKey(triggerEntry.Id))
-		{
-			entries.Add(triggerEntry.Id, triggerEntry);
-			// Example: Id 5 with Sort 3 is indexed as 3 -> 5; a later Id 7 with Sort 3 is stored
-			// in entries but not indexed. An entry with Sort 0 or a negative Sort is stored but
-			// never indexed.
-			if (triggerEntry.Sort > 0 && !sortToId.ContainsKey(triggerEntry.Sort))
-			{
-				sortToId.Add(triggerEntry.Sort, triggerEntry.Id);
-			}
-		}
-		else
-		{
-			Debug.LogError("1.0.0");
-		}
+		StoreEntry((TriggerEntry)entry, "1.0.0");
 	}
 
 	/// <summary>
@@ -139,19 +145,7 @@
 	public virtual void AddEntryOrLogClose(EventHandlerBase entry)
 	{
 		base.ComparePayload(entry);
-		TriggerEntry triggerEntry = (TriggerEntry)entry;
-		if (!entries.ContainsKey(triggerEntry.Id))
-		{
-			entries.Add(triggerEntry.Id, triggerEntry);
-			if (triggerEntry.Sort > 0 && !sortToId.ContainsKey(triggerEntry.Sort))
-			{
-				sortToId.Add(triggerEntry.Sort, triggerEntry.Id);
-			}
-		}
-		else
-		{
-			Debug.LogError("close.................");
-		}
+		StoreEntry((TriggerEntry)entry, "close.................");
 	}
 
 	/// <summary>
@@ -197,19 +191,7 @@
 	public virtual void AddEntryWithUrlLog(EventHandlerBase entry)
 	{
 		base.ComparePayload(entry);
-		TriggerEntry triggerEntry = (TriggerEntry)entry;
-		if (!entries.ContainsKey(triggerEntry.Id))
-		{
-			entries.Add(triggerEntry.Id, triggerEntry);
-			if (triggerEntry.Sort > 0 && !sortToId.ContainsKey(triggerEntry.Sort))
-			{
-				sortToId.Add(triggerEntry.Sort, triggerEntry.Id);
-			}
-		}
-		else
-		{
-			Debug.LogError("http://downloads.example/Test/game.apk");
-		}
+		StoreEntry((TriggerEntry)entry, "http://downloads.example/Test/game.apk");
 	}
 
 	public Dictionary<int, int> GetSecondaryMap()
@@ -374,29 +356,14 @@
 	}
 
 	/// <summary>
-	/// Every loader in this class sends its rows here through the singleton instance, so this
-	/// method sets the Sort threshold (above 0) for all loaded data. The base ComparePayload runs
+	/// Every loader in this class sends its rows here through the singleton instance, so the
+	/// StoreEntry rule (Sort above 0) applies to all loaded data. The base ComparePayload runs
 	/// before the duplicate check, whatever the outcome of that check.
 	/// </summary>
 	public override void ComparePayload(EventHandlerBase entry)
 	{
 		base.ComparePayload(entry);
-		TriggerEntry triggerEntry = (TriggerEntry)entry;
-		// A duplicate Id leaves both dictionaries exactly as they were.
-		if (!entries.ContainsKey(triggerEntry.Id))
-		{
-			entries.Add(triggerEntry.Id, triggerEntry);
-			// ContainsKey guards Add, which would otherwise throw ArgumentException on a repeated
-			// Sort. This guard is why the first accepted entry keeps a shared Sort value.
-			if (triggerEntry.Sort > 0 && !sortToId.ContainsKey(triggerEntry.Sort))
-			{
-				sortToId.Add(triggerEntry.Sort, triggerEntry.Id);
-			}
-		}
-		else
-		{
-			Debug.LogError("读表有问题，已有id");
-		}
+		StoreEntry((TriggerEntry)entry, "读表有问题，已有id");
 	}
 
 	/// <summary>
@@ -423,19 +390,7 @@
 	public virtual void AddBuildEntry(EventHandlerBase entry)
 	{
 		base.ComparePayload(entry);
-		TriggerEntry triggerEntry = (TriggerEntry)entry;
-		if (!entries.ContainsKey(triggerEntry.Id))
-		{
-			entries.Add(triggerEntry.Id, triggerEntry);
-			if (triggerEntry.Sort > 0 && !sortToId.ContainsKey(triggerEntry.Sort))
-			{
-				sortToId.Add(triggerEntry.Sort, triggerEntry.Id);
-			}
-		}
-		else
-		{
-			Debug.LogError("SLGBuildCtrl");
-		}
+		StoreEntry((TriggerEntry)entry, "SLGBuildCtrl");
 	}
 
 	//根据键获取统计表中的对象
@@ -598,19 +553,7 @@
     public virtual void AddInfoEntry(EventHandlerBase entry)
     {
         base.ComparePayload(entry);
-        TriggerEntry triggerEntry = (TriggerEntry)entry;
-        if (!entries.ContainsKey(triggerEntry.Id))
-        {
-            entries.Add(triggerEntry.Id, triggerEntry);
-            if (triggerEntry.Sort > 0 && !sortToId.ContainsKey(triggerEntry.Sort))
-            {
-                sortToId.Add(triggerEntry.Sort, triggerEntry.Id);
-            }
-        }
-        else
-        {
-            Debug.LogError("/Info.xml");
-        }
+        StoreEntry((TriggerEntry)entry, "/Info.xml");
     }
 
     /// <summary>
@@ -695,19 +638,7 @@
 	public override void ValidatePayload(EventHandlerBase entry)
 	{
 		base.ComparePayload(entry);
-		TriggerEntry triggerEntry = (TriggerEntry)entry;
-		if (!entries.ContainsKey(triggerEntry.Id))
-		{
-			entries.Add(triggerEntry.Id, triggerEntry);
-			if (triggerEntry.Sort > 0 && !sortToId.ContainsKey(triggerEntry.Sort))
-			{
-				sortToId.Add(triggerEntry.Sort, triggerEntry.Id);
-			}
-		}
-		else
-		{
-			Debug.LogError("initialize");
-		}
+		StoreEntry((TriggerEntry)entry, "initialize");
 	}
 
 	public Dictionary<int, TriggerEntry> GetEntryBook()
@@ -839,19 +770,7 @@
     public virtual void AddIdCardEntry(EventHandlerBase entry)
     {
         base.ComparePayload(entry);
-        TriggerEntry triggerEntry = (TriggerEntry)entry;
-        if (!entries.ContainsKey(triggerEntry.Id))
-        {
-            entries.Add(triggerEntry.Id, triggerEntry);
-            if (triggerEntry.Sort > 0 && !sortToId.ContainsKey(triggerEntry.Sort))
-            {
-                sortToId.Add(triggerEntry.Sort, triggerEntry.Id);
-            }
-        }
-        else
-        {
-            Debug.LogError("idcard");
-        }
+        StoreEntry((TriggerEntry)entry, "idcard");
     }
 
     public Dictionary<int, TriggerEntry> GetEntryCollection()
